The server commands (Restart, Startup, Shutdown, DumpLiveSession, HotUpdate, ChangeActiveConfiguration, StartSession, StopSession) return true as soon as the Prisatix Command Tool process has launched. A refused or failed command therefore looks the same as a successful one. Scripts that restart a server or switch its configuration cannot tell whether anything happened.

Callers should be able to ask the command object to wait for the tool, within a time limit they choose. Then the result reflects the tool's outcome. On failure, LastErrorMessage should carry the exit code and whatever the tool wrote to its error output. Callers who do not opt in keep today's behaviour.

Every server command in this class funnels through executeDTDCommand. It builds a ProcessStartInfo that runs the bundled java.exe against lib\dtdcmd.jar, writes an event-log entry, and then calls Process.Start(psi).Dispose() before returning true. The comment there says it plainly: true means only that the tool launched, not that the command succeeded. The only false result comes from the catch block, when the process cannot be started at all, or when InstallationDirectory is null. The tool's exit code and error output are thrown away, so neither the return value nor LastErrorMessage can say whether a shutdown or an active-configuration change was carried out.

Fire-and-forget is a reasonable default for a library that may be called from a UI thread, and callers already depend on it. The program's tests build a DTCommand26 and run Restart, Startup, Shutdown and the profile commands, expecting LastErrorMessage to stay null. So the new behaviour has to be opt-in. I add a public bool WaitForCommand, default false, next to ServerName, ServerPort and Secure, in the same backing-field style. When it stays false, executeDTDCommand launches the tool and returns true exactly as now.

Waiting needs a bound. A management command that hangs, for example because the server does not answer, should not block the caller forever. I add CommandTimeout in milliseconds, defaulting to 60000. The setter accepts -1 to mean "no limit", because Process.WaitForExit(int) treats -1 as infinite. It rejects anything below -1 with ArgumentOutOfRangeException. Otherwise a bad value would reach WaitForExit inside the try block, and its exception would come out as the misleading "Could not launch Prisatix Command Tool" message from the catch.

I considered making every command method take a wait flag or timeout parameter instead. That would double the surface of eight public virtual methods. It would also break overrides of them in subclasses, which likely exist given the class is abstract and versioned through GetVersion. A property on the command object fits how the class is already configured: UserName, PassWord, ServerName, ServerPort and Secure are all set once on the object, and the first three are used by every command.

The exit code alone gives a poor error message, so when waiting I redirect standard error and collect it. Reading it with ReadToEnd before waiting would block past the timeout if the tool hangs while keeping stderr open. Reading it after the wait could deadlock once the pipe buffer fills. I therefore use ErrorDataReceived with BeginErrorReadLine, appending each non-null line to a StringBuilder under a lock, since the event fires on a thread-pool thread. Standard output is not redirected, because nothing reads it and an unread redirected pipe could stall the tool. RedirectStandardError is set only when waiting, so the fire-and-forget path launches the process exactly as before.

To set that handler up before starting, the launch changes from the static Process.Start(psi) to a new Process with StartInfo set, wrapped in a using block. With UseShellExecute false the two start the process the same way. The using block disposes the Process object on every path, which matches the Dispose call the present lines make. I read WaitForCommand once into a local after building psi and before setting the redirect. The redirect setting and the later branch then agree even if another thread flips the property in between.

The waiting logic goes into a private helper, waitForDTDCommand, placed just before executeDTDCommand. This keeps the try block readable. The helper first calls WaitForExit(CommandTimeout). If that returns false, the tool is still running. I leave it running rather than killing it, because a restart or hot update half-way through is worse than one that completes late. The message says the tool did not finish within the given number of milliseconds, and the command returns false. If the tool did exit, the helper calls the parameterless WaitForExit once more. In .NET that call is what guarantees the asynchronous error reader has delivered its last line, so the collected text is complete. A non-zero ExitCode then yields false and a message naming the code, followed by the trimmed error output.

On success I do not touch _LastErrorMessage, just as the present code never clears it on the success path. Callers that check LastErrorMessage only after a false result see no difference. The new messages also leave out the argument string. The existing launch-failure message in the catch block keeps its current text and still reports exceptions from Start.

A worked example. With default settings, cmd.Shutdown() on a machine where the tool exits with code 1 returns true and leaves LastErrorMessage null today, and it still does after the change. With cmd.WaitForCommand = true, the same call blocks until the tool exits and returns false. LastErrorMessage then reads "Prisatix Command Tool exited with code 1." followed by a blank line and whatever the tool printed on stderr. If the tool instead runs past 60000 ms, the call returns false with "Prisatix Command Tool did not finish within 60000 ms." and the process keeps running.

Some edge cases. Startup with noservice may run the server in the tool's own process. It is probably unwise to combine that with WaitForCommand and an unlimited timeout, but the default 60000 ms bound keeps the call from hanging indefinitely. A CommandTimeout of 0 is allowed: it polls once, which mostly reports a timeout, and that is what the caller asked for. A null InstallationDirectory still returns false before any of this runs.

The comment above the start call has to be corrected. Its claim that true means only "launched" now holds only when WaitForCommand is false. The new properties get summaries that say what true and false mean, and that -1 means no limit.

Tests should pin down the following. With WaitForCommand left false, every command still returns true and LastErrorMessage stays null, which keeps the existing tool tests valid. With WaitForCommand true and a tool that exits 0, the command returns true. With a tool that exits non-zero and writes to stderr, the command returns false, and the message contains the exit code and the stderr text. With a tool that sleeps past a short CommandTimeout, the command returns false with the timeout message. Setting CommandTimeout to -2 throws ArgumentOutOfRangeException.

@@ -153,6 +153,32 @@
             set { _Secure = value; }
         }
 
+        private bool _WaitForCommand = false;
+        /// <summary>
+        /// True to wait for the Prisatix Command Tool to finish, so that the server commands return
+        /// whether the command succeeded and not only whether the tool launched
+        /// </summary>
+        public bool WaitForCommand
+        {
+            get { return _WaitForCommand; }
+            set { _WaitForCommand = value; }
+        }
+
+        private int _CommandTimeout = 60000;
+        /// <summary>The time in milliseconds to wait for the Prisatix Command Tool when WaitForCommand is true; -1 waits without limit</summary>
+        public int CommandTimeout
+        {
+            get { return _CommandTimeout; }
+            set
+            {
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timeout must be -1 or a number of milliseconds");
+                }
+                _CommandTimeout = value;
+            }
+        }
+
         /// <summary>Returns the system profiles of the Prisatix Server at ServerName (localhost when null)</summary>
         public virtual string[] GetProfiles()
         {
@@ -195,6 +221,34 @@
             // ServerName is appended without quoting, so a name containing spaces splits into
             // several arguments.
             return executeDTDCommand(String.Format("{0} -user {1} -pass {2} {3}", options, QuoteArgument(UserName), QuoteArgument(PassWord), ServerName == null ? "" : ServerName));
+        }
+
+        /// <summary>
+        /// Waits for a started Prisatix Command Tool to finish. Returns false and sets the last
+        /// error message when it does not finish within CommandTimeout or exits with a non-zero
+        /// code; the message then includes what the tool wrote to its error output.
+        /// </summary>
+        private bool waitForDTDCommand(Process process, StringBuilder errorOutput)
+        {
+            if (!process.WaitForExit(CommandTimeout))
+            {
+                // The tool is left running, so the command may still take effect later.
+                this._LastErrorMessage = String.Format("Prisatix Command Tool did not finish within {0} ms.", CommandTimeout);
+                return false;
+            }
+            // The parameterless wait also waits for the redirected error output to be read to its end.
+            process.WaitForExit();
+            if (process.ExitCode != 0)
+            {
+                string errors;
+                lock (errorOutput)
+                {
+                    errors = errorOutput.ToString().Trim();
+                }
+                this._LastErrorMessage = String.Format("Prisatix Command Tool exited with code {0}.\n\n{1}", process.ExitCode, errors);
+                return false;
+            }
+            return true;
         }
 
         protected virtual bool executeDTDCommand(string arguments)
@@ -211,15 +265,41 @@
                 psi.Arguments = "-jar " + QuoteArgument("lib\\dtdcmd.jar") + " " + arguments;
                 psi.UseShellExecute = false;
                 psi.CreateNoWindow = true;
+                bool wait = WaitForCommand;
+                // The error output is only captured when waiting, for the error message.
+                psi.RedirectStandardError = wait;
                 try
                 {
                     // The password is masked in the event log by matching its exact quoted form.
                     // The error message below still contains the full arguments.
                     EventLogWrapper.WriteEntry("DTCommandLibrary Executing dtdcmd", String.Format("@{0}: {1}", InstallationDirectory, arguments.Replace("-pass " + QuoteArgument(PassWord), "-pass ****")));
-                    // Starts the tool without waiting for it, so true means only that it launched,
-                    // not that the command succeeded.
-                    Process.Start(psi).Dispose();
-                    return true;
+                    // Without WaitForCommand the tool is started without waiting for it, so true
+                    // means only that it launched, not that the command succeeded.
+                    using (Process process = new Process())
+                    {
+                        process.StartInfo = psi;
+                        StringBuilder errorOutput = new StringBuilder();
+                        if (wait)
+                        {
+                            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args)
+                            {
+                                if (args.Data != null)
+                                {
+                                    lock (errorOutput)
+                                    {
+                                        errorOutput.AppendLine(args.Data);
+                                    }
+                                }
+                            };
+                        }
+                        process.Start();
+                        if (!wait)
+                        {
+                            return true;
+                        }
+                        process.BeginErrorReadLine();
+                        return waitForDTDCommand(process, errorOutput);
+                    }
                 }
                 catch (Exception e)
                 {
